Subscribers to the Revit document events this class passes on only get part of each story. They are told when a document starts printing but not when it finishes, when a view has been printed but not when it is about to be, and when a file has been exported but not when an export begins. File imports and family loads never reach them at all. Let subscribers follow both ends of printing and exporting, both ends of file import, and family loads, under names matching the Revit events. Existing notifications must stay as they are.

The class stands between Revit and the rest of the plugin, and for some events it does nothing more than pass them to its own subscribers. The header comment says as much: some printing and export events are re-raised. The word "some" is the problem. DocumentPrinting is handed on with its sender and arguments, while DocumentPrintedHandler, the matching end event, has an empty body. FileExported is declared as a public event, while FileExportingHandler right below it does nothing. ViewPrintingHandler is empty too, just above the comment that describes a re-raised event.

The import group is quieter still. FileImportingHandler, FileImportedHandler and FamilyLoadedIntoDocumentHandler all receive their Revit arguments and drop them, and there is no public event in that group through which a subscriber could learn about any of the three. So the class accepts six notifications that stop right here.

This matters because half a pair is hard to use. Code that switches something on when printing starts has no signal from this class for switching it off. Code that wants to prepare something before an export, or object to it, hears about it only once the file is written. The "before" events are also the ones where Revit generally lets a handler cancel the operation, so leaving them out removes a capability and not merely a piece of information.

Take a print job of two views, A and B, with a subscriber attached to everything on offer. Today it receives DocumentPrinting, then the printed notification for A, then the one for B, and then silence. With the missing events passed on, and assuming Revit raises its events in the usual order, it receives DocumentPrinting, ViewPrinting for A, ViewPrinted for A, ViewPrinting for B, ViewPrinted for B, and finally DocumentPrinted. The job now has a visible end, and each view has a start and a finish.

Take an import of one drawing file as the second case. Today FileImportingHandler and FileImportedHandler are both entered and both return at once, so a subscriber sees zero events. Afterwards it sees FileImporting followed by FileImported, each carrying the very argument object Revit supplied. If the import fails or is cancelled, the status on the after-event arguments tells the subscriber so, and I add no interpretation of my own.

I follow the pattern already used for DocumentPrinting: a public System.EventHandler event of the Revit argument type, and a handler that calls it with the sender and arguments it was given. Passing the original object matters most for the three "before" events, because cancelling has to reach the instance Revit reads back. A wrapper or a copied summary would break that link, or force me to carry the cancellation across by hand.

One alternative is a single general event for all file and print activity with a kind field. It would mean fewer declarations, but every subscriber would have to sort and cast, and it would sit oddly beside the specific events that already exist. Another is to let interested code attach to Revit directly. That works only for code that holds the Revit application object, and it leaves this class relaying a partial set for no evident reason. Completing the set is the smaller step and the easier one to understand.

For naming I use the Revit event names unchanged: ViewPrinting, DocumentPrinted, FileExporting, FileImporting, FileImported and FamilyLoadedIntoDocument. The existing DocumentPrinting and FileExported already work like that, so a caller can guess the rest. The handlers keep their names, signatures and internal visibility, so whatever attaches them to Revit should need no change. I do still have to check that all six really are attached at startup; they probably are, since there would be little reason to keep empty handlers otherwise.

With no subscribers each handler must remain as harmless as its empty body is now, hence the same null check before raising. I keep that form and do not switch to the shorter conditional call, so that the relays in these regions read alike. A subscriber that throws will let its exception travel out of the handler. I do not want to swallow it, because hiding one subscriber's failure in a plain relay would only make it harder to find. It does mean that a careless subscriber can now disturb an import where nothing could before, but only once somebody chooses to subscribe.

I limit this to printing, exporting, importing and family loading. These are events where the class has no work of its own and is purely a relay, so completing them cannot interfere with how it keeps the project store in step. Document changes and the save events are a different matter: they are either very frequent or tied to that store work, and deserve a separate decision about ordering. Family loading has no "before" counterpart among these handlers, so only the after-event is offered there.

The header comment becomes inaccurate once the set is complete, because "some printing and export events" no longer describes it. I reword it to name the printing, export, import and family-loaded events, and to say that the arguments are passed through unchanged. Each new event also gets a short summary saying when it fires, and the three "before" ones mention cancelling, with the reservation that Revit decides where that is allowed.

A test should pin down three things for each of the six handlers. Called with no subscriber, it returns quietly. Called with one subscriber, it raises the matching event exactly once, and no other event. The sender and arguments that arrive are the same references that were passed in. Revit's argument classes are probably awkward to construct outside the host, but the relays never read the arguments, so a null argument and a marker object as sender are enough for the first two checks. Cancelling through ViewPrinting, FileExporting or FileImporting is best confirmed inside Revit itself.

@@ -5,8 +5,10 @@
  * project. The saved and synchronized handlers compare the model's references with the stored
  * attachments and rewrite them under a project lock. The closing and closed handlers share
  * _docIdToDoc and _needOpenProjectWindow: the first records the storage id and pane state, and the
- * second closes the stored document and shows the project browser again. Some printing and export
- * events are re-raised to this class's subscribers.
+ * second closes the stored document and shows the project browser again. The printing, export,
+ * import and family-loaded events are re-raised to this class's subscribers with the arguments
+ * Revit passed in, so a subscriber to one of the "before" events can cancel the operation where
+ * Revit allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,16 @@
 
         #region Prinitng
 
+        /// <summary>
+        /// Re-raised before a view is printed, with the original sender and arguments. A
+        /// subscriber that cancels the arguments cancels the printing of that view where Revit
+        /// allows it. Nothing happens when there are no subscribers.
+        /// </summary>
+        public event System.EventHandler<ViewPrintingEventArgs> ViewPrinting;
         internal void ViewPrintingHandler(object sender, ViewPrintingEventArgs e)
         {
+            if (null != ViewPrinting)
+                ViewPrinting(sender, e);
         }
 
         /// <summary>
@@ -77,9 +87,16 @@
                 DocumentPrinting(sender, e);
         }
 
+        /// <summary>
+        /// Re-raised when printing of a document has ended, with the original sender and
+        /// arguments. It is the counterpart of DocumentPrinting; the status in the arguments tells
+        /// whether the printing succeeded. Nothing happens when there are no subscribers.
+        /// </summary>
+        public event System.EventHandler<DocumentPrintedEventArgs> DocumentPrinted;
         internal void DocumentPrintedHandler(object sender, DocumentPrintedEventArgs e)
         {
-
+            if (null != DocumentPrinted)
+                DocumentPrinted(sender, e);
         }
 
         #endregion Printing
@@ -88,8 +105,16 @@
 
         public event System.EventHandler<FileExportedEventArgs> FileExported;
 
+        /// <summary>
+        /// Re-raised before a file is exported, with the original sender and arguments. It is the
+        /// counterpart of FileExported. A subscriber that cancels the arguments cancels the export
+        /// where Revit allows it. Nothing happens when there are no subscribers.
+        /// </summary>
+        public event System.EventHandler<FileExportingEventArgs> FileExporting;
         internal void FileExportingHandler(object sender, FileExportingEventArgs e)
         {
+            if (null != FileExporting)
+                FileExporting(sender, e);
         }
 
         internal void FileExportedHandler(object sender, FileExportedEventArgs e)
@@ -102,18 +127,40 @@
 
         #region Import/Export
 
+        /// <summary>
+        /// Re-raised before a file is imported, with the original sender and arguments. A
+        /// subscriber that cancels the arguments cancels the import where Revit allows it. Nothing
+        /// happens when there are no subscribers.
+        /// </summary>
+        public event System.EventHandler<FileImportingEventArgs> FileImporting;
         internal void FileImportingHandler(object sender, FileImportingEventArgs e)
         {
-        }
-
+            if (null != FileImporting)
+                FileImporting(sender, e);
+        }
+
+        /// <summary>
+        /// Re-raised when an import has ended, with the original sender and arguments. The status
+        /// in the arguments tells whether the import succeeded. Nothing happens when there are no
+        /// subscribers.
+        /// </summary>
+        public event System.EventHandler<FileImportedEventArgs> FileImported;
         internal void FileImportedHandler(object sender, FileImportedEventArgs e)
         {
-
-        }
-
+            if (null != FileImported)
+                FileImported(sender, e);
+        }
+
+        /// <summary>
+        /// Re-raised after a family load into a document, with the original sender and arguments.
+        /// The status in the arguments tells whether the load succeeded. Nothing happens when
+        /// there are no subscribers.
+        /// </summary>
+        public event System.EventHandler<FamilyLoadedIntoDocumentEventArgs> FamilyLoadedIntoDocument;
         internal void FamilyLoadedIntoDocumentHandler(object sender, FamilyLoadedIntoDocumentEventArgs e)
         {
-
+            if (null != FamilyLoadedIntoDocument)
+                FamilyLoadedIntoDocument(sender, e);
         }
 
         #endregion //Import/Export
